When a shown story view runs its fade effect and a translation at the same time, the alpha the translation leaves behind is lost. If the translation settles on a half-transparent value before the fade is turned off, turning it off puts the view back to fully opaque and nothing corrects it afterwards.

A shown view whose translation supplied an alpha during the fade should end on that alpha once the effect is off. Hidden views must still end at 0, views without such an alpha at 1, and one fade's value must never carry over into a later fade.

Two sources write the alpha of a story view. One is the fade effect, switched by IsAlphaAnimation; the other is the translate component, whose evUpdateAlpha event is subscribed directly to updateForcingAlpha. Neither knows about the other. When IsAlphaAnimation is set to false, the setter picks a resting value from IsHide alone: updateAlpha(0) for a hidden view, updateAlpha(1) for a shown one. That 1 is right only if nothing else has had a say in the alpha.

The two do overlap in practice. The drawing code stores the new sprite data on the view and then calls PlayTranslate when there is a translate name, so a translation probably starts around the same time as the fade-in. While the translation is still running, its next event repairs the alpha after the snap. If it has already finished, no further event comes and the view stays at 1.

Take a shown view with the effect on, whose translation reports 0.6, then 0.3, and ends. At present both values reach updateForcingAlpha, and when the effect is turned off the setter calls updateAlpha(1), which is the last word. With the new lines the 0.3 is kept in _translatedAlpha; turning the effect off calls updateAlpha(1), stores the flag, and then calls updateForcingAlpha(0.3). If the same view is hidden at that moment, the only call is updateAlpha(0), exactly as today.

To know what the translation said, the base class has to hear it first. There is already a private HandleevUpdateAlpha with an empty body and a Vector2 parameter, which cannot serve an event that accepts updateForcingAlpha and its float. I give it the float parameter, subscribe it instead, and let it forward every value to updateForcingAlpha, so overrides in subclasses are still reached through virtual dispatch. It remembers the value only while the effect is on, because an alpha from outside the fade has no bearing on where that fade ends.

I considered skipping the snap altogether when a translated alpha exists, or passing that alpha to updateAlpha in place of 1. Both are worse. A subclass may leave updateForcingAlpha as the empty base hook, and the button view probably does; such a view ignores translated alpha today and must still be brought to 1. Calling updateAlpha(1) first and updateForcingAlpha second covers both: a view that implements the hook ends on the translated value, one that does not ends at 1. The second call comes after the flag is stored, so a hook that checks IsAlphaAnimation sees the effect as already off.

Stale values are the main risk. If a translation fades a character to 0 and the next sprite fades in, an old 0 would leave that character invisible. So every assignment to IsAlphaAnimation, true or false, takes the kept value and clears it before any hook is called. Assigning true again in the middle of a fade therefore counts as a fresh fade, and assigning false twice snaps to 1 the second time, as it does now. Clearing first also means that a hook which itself turns the effect off cannot make the kept value be applied over and over.

Some limits remain. Between the translation's last value and the end of the fade, the subclass's own fade steps still decide what is on screen, so the view may jump to 0.3 at the end; this only settles the final state. A subclass that writes _isAlphaAnimation directly bypasses the setter and its clearing, and that still has to be checked, as does any code that unsubscribes updateForcingAlpha from the event by name.

A test needs a small subclass that records calls to both hooks. It should pin the shown case ending on 0.3, the hidden case ending on 0 with no later forced call, a fade without translated alpha ending on 1, and a second fade after the first that does not see the earlier 0.3. A value that arrives while the effect is off should be forwarded but not kept.

@@ -67,6 +67,11 @@
     {
         get { return this._isAlphaAnimation; }
         set {
+            // Every assignment forgets the kept alpha, so that it never carries over into a
+            // later fade.
+            float? translatedAlpha = this._translatedAlpha;
+            this._translatedAlpha = null;
+
             // Turning the effect off snaps alpha to its resting value: 0 when hidden, 1 when
             // shown.
             if( !value ) {
@@ -77,15 +82,25 @@
                 }
             }
             this._isAlphaAnimation = value;
+
+            // A translation that set alpha during the fade has the last word on a shown view.
+            // The snap above still runs, for subclasses that ignore updateForcingAlpha.
+            if( !value && !this.IsHide && translatedAlpha.HasValue ) {
+                this.updateForcingAlpha( translatedAlpha.Value );
+            }
         }
     }
+
+    //! 選択の演出中に変換要素から受け取った最後のアルファ値（無ければnull）
+    private float? _translatedAlpha;
+
     private csStoryTranslate _translate;
     //! 変換要素
     public csStoryTranslate Translate
     {
         get
         {
-            // The component is found or added only once, and updateForcingAlpha is subscribed only
+            // The component is found or added only once, and HandleevUpdateAlpha is subscribed only
             // at that moment, so repeated access adds no duplicate handlers.
             if (_translate == null)
             {
@@ -94,14 +109,23 @@
                 {
                     _translate = this.gameObject.AddComponent<csStoryTranslate>();
                 }
-                _translate.evUpdateAlpha += updateForcingAlpha;
+                _translate.evUpdateAlpha += HandleevUpdateAlpha;
             }
             return _translate;
         }
     }
 
-    private void HandleevUpdateAlpha( Vector2 scale )
+    /// <summary>
+    /// Forwards each alpha of the translate component to updateForcingAlpha. While the fade effect
+    /// runs the value is also kept, because turning the effect off would otherwise overwrite it.
+    /// </summary>
+    private void HandleevUpdateAlpha( float val )
     {
+        // Kept before the hook is called, so that a hook which ends the effect finds it too.
+        if( this._isAlphaAnimation ) {
+            this._translatedAlpha = val;
+        }
+        this.updateForcingAlpha( val );
     }
 
     //! <summary> 変換キー </summary>
@@ -125,7 +149,8 @@
 
     /// <summary>
     /// Empty hooks for subclasses; updateForcingAlpha receives every alpha the translate component
-    /// computes.
+    /// computes. When the fade effect of a shown view is turned off, it receives the last alpha
+    /// that arrived during the effect once more, after updateAlpha(1).
     /// </summary>
     public virtual void setDepth( int depth ) {}
     public virtual void updateForcingAlpha( float val ) {}
